When a user double-clicks a request in the customer request grid and the edit window then refreshes the list, the list jumps back to page 1 and the request just edited is no longer selected. Anyone working through a later page has to page forward and find the line again after every edit. After editing an existing request, the list should stay on the same page with the same line current, and the price panel should follow that line. If that page no longer has any rows, show page 1. Adding a new request should keep reloading from page 1.

Double-clicking a row in dgvCustomerRequest opens frmEditCustomerRequest for that row's BOM and hooks its RefreshParent event to frmECR_RefreshParent. That handler does one thing: it calls PageSearchCustomerRequest(false), and its comment says this reloads from page 1. For a brand new request that is a sensible place to land. For a request that already sits on some later page it throws away the user's place, both the page and the current line.

Take a user on page 3 whose current line has BDLineID 4711, in the twelfth row. Under the present lines the refresh asks for page 1, and 4711 is normally not among those rows, so the user has to page forward twice and look for it. With the new handler the same refresh keeps page 3, Find returns 11 for 4711, and Position becomes 11, so the edited line is current again.

I want a separate handler for the edit case and not a changed frmECR_RefreshParent. The add button probably uses that same method, and staying on page 3 after adding a request would be wrong for it. RefreshParent takes no arguments, so the handler cannot be told which case it serves; hooking a different method in the double-click is the smallest way to express the difference. PageSearchCustomerRequest already takes true for keeping the pager's page, so the search itself needs no new parameter.

The line to return to is read from _bsCustomerRequest.Current when the refresh arrives, before the reload replaces the rows. I could capture it in the double-click instead, but if the edit window lets the user move in the grid meanwhile, the row they are on now is the better answer. I use the BDLineID and not the row position, because an edit may change the order or the number of rows on the page. BindingSource.Find does the lookup on that column and returns -1 when the line is missing.

The awkward part is _bsCustomerRequest_CurrentItemChanged. Emptying and refilling the table moves the current row, so this handler probably runs for an empty list and again for the first row before I can move to the right one. Each real row change makes it reload the price panel. Left alone, a refresh would load prices for a line the user never chose and then load them again for the edited one. If those searches run in the background, the wrong result could even arrive last.

So I add a flag, _isKeepingLine, that makes the handler return at once while the reload and the move are under way, and I call the handler once by hand afterwards. I reset the flag in a finally block: if the search throws, a flag left at true would silence the handler for the rest of the form's life, and the price panel would stop following the grid. The flag is only ever true inside the new method, so an ordinary search or page change still goes through the handler as it does now.

Muting the handler has one side effect to undo. Its comment says that an empty list clears the model and the line ID, and during a normal reload that makes the remembered line stale. With the handler muted, _bdLineID would still hold 4711 when I call it by hand, and its check for a changed inquiry on the same line could then skip the price search. That matters most exactly when the edit touched the inquiry. Setting _bdLineID to 0 just before the call makes the handler treat the line as newly selected.

The page itself can disappear. Suppose page 3 holds a single line and the edit makes it stop matching the search filter: the reload brings back zero rows, and the user would be looking at an empty grid. I test the page index read before the reload, since the pager may adjust its own value once it learns the new record count. With 3 read beforehand and no rows loaded, the handler searches again with false and shows page 1. If the index was already 1, an empty result is simply the truth and no second search runs.

If the page still has rows but the edited line is gone, Find gives -1 and Position is left where the reload put it. Edits in the grid that were not saved are still discarded, as the comment in frmECR_RefreshParent already says of its own reload; asking about them is a separate question. Elsewhere the form is opened through its parameterless constructor, and another part of it calls ucBtnSearch_Click directly; neither goes through the new handler.

A test should raise the refresh from an edit on a page after the first and check that the pager index and the current BDLineID are unchanged, and that the price panel is searched once, for that line. A second case should empty the later page and expect page 1. A third should check that a refresh after adding a request still lands on page 1, and a fourth that selecting another row after an edit still updates the price panel, which proves the flag is released.

@@ -5,7 +5,7 @@
  * bound when their tab is first shown. Edits to the flag, transport, amount and price columns are
  * caught by the table's ColumnChanged handler, which stamps times and users and recomputes the
  * row's status. Saving sends only the changed rows and accepts them once the server confirms every
- * one.
+ * one. After an existing request is edited, the reload keeps the current page and line.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,12 @@
         string _sModel = string.Empty;
         string _sCompanyName = string.Empty;
 
+        /// <summary>
+        /// True while frmECR_RefreshEditedRequest reloads the page and moves back to the edited
+        /// line. Row changes in that time are passing ones and must not reload ucSPrice.
+        /// </summary>
+        bool _isKeepingLine = false;
+
         public frmSalesManage()
         {
             InitializeComponent();
@@ -195,6 +201,10 @@
         /// </summary>
         void _bsCustomerRequest_CurrentItemChanged(object sender, EventArgs e)
         {
+            // frmECR_RefreshEditedRequest calls this method itself once the final row is current.
+            if (_isKeepingLine)
+                return;
+
             // An empty list has no current row; model and line ID are cleared, but customer name
             // and inquiry ID keep their last values.
             if (_bsCustomerRequest.Current == null)
@@ -430,9 +440,47 @@
                 // The hidden BOM GUID column must hold a Guid; the cast throws on any other value.
                 Guid gBomID = (Guid)dgvCustomerRequest["colRQBOMGUID", e.RowIndex].Value;
                 frmEditCustomerRequest ecr = new frmEditCustomerRequest();
-                ecr.RefreshParent += new frmEditCustomerRequest.DlgRefreshParent(frmECR_RefreshParent);
+                // An existing request keeps its page and line; only a new one goes to page 1.
+                ecr.RefreshParent += new frmEditCustomerRequest.DlgRefreshParent(frmECR_RefreshEditedRequest);
                 ecr.OpenWindow(gBomID, true);
             }
+        }
+
+        /// <summary>
+        /// Reloads after an existing request was edited: stays on the pager's current page and
+        /// makes the line that was current before the reload current again. Unsaved edits in the
+        /// table are discarded here too.
+        /// </summary>
+        void frmECR_RefreshEditedRequest()
+        {
+            // Both are read before the reload, which replaces the rows and may move the pager.
+            DataRowView drv = _bsCustomerRequest.Current as DataRowView;
+            int iLineID = drv == null ? 0 : drv["BDLineID"].ToInt32();
+            int iPageIndex = ucpCustomerRequest.PageIndex;
+
+            _isKeepingLine = true;
+            try
+            {
+                PageSearchCustomerRequest(true);
+                // The edit can leave a later page without rows, for example when its only line no
+                // longer matches the filter.
+                if (iPageIndex > 1 && _dtCustomerRequest.Rows.Count == 0)
+                    PageSearchCustomerRequest(false);
+
+                // -1 means the line is not on the loaded page; the current row is then left alone.
+                int iPosition = _bsCustomerRequest.Find("BDLineID", iLineID);
+                if (iPosition >= 0)
+                    _bsCustomerRequest.Position = iPosition;
+            }
+            finally
+            {
+                _isKeepingLine = false;
+            }
+
+            // Clearing the remembered line makes the price search run even if only the inquiry of
+            // the same line has changed.
+            _bdLineID = 0;
+            _bsCustomerRequest_CurrentItemChanged(_bsCustomerRequest, EventArgs.Empty);
         }
 
         void frmECR_RefreshParent()
